When an operation-log request carries several entries, the response can mislead. The final status is whatever the last entry returned, so an early failure followed by a success looks like a clean run. One entry that throws also stops the batch, and the entries after it are never reported. Every entry should get its turn, the final status should reflect the worst result in the batch, and a multi-entry batch with failures should carry one extra message saying how many failed and at which positions. Requests with one entry or none should behave as they do now.

The loop in OperationLogReport treats a batch as if it were a single item. For each entry it sets the ProcessId, calls ReportLogOperation, adds an ObjectInfo when the result is Success or Warning, and then overwrites ProcessStatus with that entry's result. Nothing is carried from one pass to the next, so once the loop is done the only result left in the status is that of the last entry. The comment above the assignment says as much.

The second weakness has a different cause. The loop body has no error handling of its own, so an exception from ReportLogOperation, from the cast of PROCESS_ID or from one of the Convert.ToInt32 calls goes straight to the catch around the whole method body. That catch stores the text and sets Unsuccess, but by then the loop is gone. Entries that have nothing wrong with them are dropped because of a neighbour, and nothing in the messages says that they were never tried.

Take two entries where the first returns Unsuccess and the second Success. Under the present lines, ObjectInfo holds only the second entry and ProcessStatus ends as Success. A caller who reads the status alone concludes that both went through. With the new lines ObjectInfo is the same, ProcessStatus ends as Unsuccess, and there is a message reading "Failed operation logs: 1 of 2 (positions: 1)."

Now take three entries where ReportLogOperation throws on the second and the others return Success. Today ObjectInfo lists the first, the exception text is added, the status is Unsuccess and the third entry is never passed on. Afterwards ObjectInfo lists the first and the third, the exception text is still there unchanged, the summary says 1 of 3 at position 2, and the status is still Unsuccess. The status was right before, but the missing third entry was silent.

I move the work for one entry into its own private method with its own try and catch. Wrapping the body inside the loop would do the same job, but the method already nests a try, a loop and two conditions, and a further level makes it hard to see which catch handles what. The separate method returns a ReturnCode in every case, so the loop deals with a thrown entry and a rejected entry in the same way. Its catch adds ex.Message directly and answers Unsuccess, which is what the outer catch does today, so the text and code for one bad entry stay as they are.

For the combined status I rank results in three steps: Success, then Warning, then everything else. I prefer this to comparing the numeric values of the enum, because the order of those numbers is defined elsewhere and probably was not chosen with severity in mind. When two entries fail with different codes, the earlier one is kept. That is somewhat arbitrary but predictable, and it avoids claiming an order between failure codes that this code has no basis for.

I keep setting ProcessStatus after each entry and then set it once more after the loop with the combined result. If Messages happens to track a status against the current ProcessId, each entry still gets its own value at the right moment. The final assignment happens while the last readable ProcessId is current, so in that case the combined result and the summary message would sit with that process. I think this is acceptable, but how ExitHandler turns Messages into process details still has to be checked.

The summary message only appears when the list has more than one entry and at least one failed. For a single entry the status and any message of its own already say everything, and the program's tests send a list with exactly one entry, so adding text there would change a response that is fine today. The positions count from one, because they are meant for a person reading the message. The local lstErrors is never touched by the loop, so a list of failed positions takes its place.

An empty list needs some care. The loop does not run, and today nothing after it assigns a status. If I assigned the combined result unconditionally, an empty request would suddenly report Success, since that is the starting value of the fold. The final assignment is therefore guarded by the count, and ProcessStatus is left alone as before. A null list still throws on the Count access outside the per-entry method and ends in the outer catch, with Unsuccess.

Some entries fail before their ProcessId can be set, for instance a null entry or a PROCESS_ID that cannot be cast. Their exception text is then added while the previous entry's ProcessId is still current. I see no honest number to put there instead, and this is one reason the summary gives positions rather than process ids. If an entry is reported and only the conversion of its REPORT_ID fails, it counts as failed, which agrees with the Unsuccess it produces today. I word the message as failed rather than not reported for that reason.

Going on after an exception also means that the same CReport instance is used again after one of its calls has thrown. Today that never happens within one request. ReportLogOperation probably opens and closes what it needs on each call, but if it can leave a transaction or connection half open, the next entry would suffer for it. That has to be confirmed before this is relied on, because it is the only new demand the change puts on a helper.

Tests should pin down the two examples above, plus a batch of Success, Warning, Success that ends as Warning with all three entries in ObjectInfo and no summary. A single throwing entry should yield its exception text without a summary, and an empty list should leave ObjectInfo null and the status unassigned. The comments at the top of the file, on the method and in the outer catch need to describe the new behaviour as well.

@@ -3,7 +3,10 @@
  * with the access-control, diagnostics, CReport and tool helpers. It then validates the request
  * token and passes each reportOperationLogs entry, in order, to CReport.ReportLogOperation.
  * Entries that return Success or Warning are echoed back in ObjectInfo with their REPORT_ID and
- * PROCESS_ID. The finally block runs shutdown diagnostics, scheduled-process handling and
+ * PROCESS_ID. An entry that throws counts as failed and the entries after it are still passed on.
+ * The final status is the worst result of the batch, and a batch of several entries with failures
+ * gets one message giving their number and positions.
+ * The finally block runs shutdown diagnostics, scheduled-process handling and
  * ExitHandler on every exit path, so ProcessDetails is filled.
  */
 using System;
@@ -28,7 +31,9 @@
         {
         }
         /// <summary>
-        /// To handle operation log request
+        /// To handle operation log request. Every entry is attempted, whatever happens to the
+        /// entries before it, and the final status is the worst result among them. An empty list
+        /// leaves the status unassigned.
         /// </summary>
         /// <param name="oReportOperationLog"></param>
         /// <returns></returns>
@@ -44,7 +49,9 @@
             // Unsuccess is the status a rejected login reports; inside the loop it takes each
             // entry's result.
             ReturnCode enmReturnCode = ReturnCode.Unsuccess;
-            List<string> lstErrors = new List<string>();
+            // Worst result so far, and the positions (counted from 1) of the entries that failed.
+            ReturnCode enmBatchCode = ReturnCode.Success;
+            List<int> lstFailedEntries = new List<int>();
             int i = 0;
             try
             {
@@ -63,30 +70,30 @@
 
                 for (i = 0; i < oReportOperationLog.reportOperationLogs.Count; i++)
                 {
-                    moBaton.Messages.ProcessId = (int)oReportOperationLog.reportOperationLogs[i].PROCESS_ID;
-                    enmReturnCode = oReporting.ReportLogOperation(oReportOperationLog.reportOperationLogs[i]);
-                    // Warning counts as handled here, so an entry with a warning is still listed
-                    // in ObjectInfo; entries with any other result are left out.
-                    if (enmReturnCode == ReturnCode.Success || enmReturnCode == ReturnCode.Warning)
-                    {
-                        // ObjectInfo is created on the first handled entry, so it stays null when
-                        // no entry returns Success or Warning, including for an empty list.
-                        if (oProcessResponse.ObjectInfo == null)
-                            oProcessResponse.ObjectInfo = new List<ObjectInfo>();
-                        // Convert.ToInt32 turns REPORT_ID and PROCESS_ID into ints; a value that
-                        // cannot be converted throws, which lands in the catch below and skips the
-                        // remaining entries.
-                        oProcessResponse.ObjectInfo.Add(new ObjectInfo() { ObjectId = Convert.ToInt32(oReportOperationLog.reportOperationLogs[i].REPORT_ID), ProcessId = Convert.ToInt32(oReportOperationLog.reportOperationLogs[i].PROCESS_ID) });
-                    }
-                    // Set after each entry, so the final status is the last entry's result rather
-                    // than a summary of all entries.
+                    enmReturnCode = ReportEntry(oReporting, oReportOperationLog, i, oProcessResponse);
+                    if (Severity(enmReturnCode) > Severity(ReturnCode.Warning))
+                        lstFailedEntries.Add(i + 1);
+                    // Only a strictly worse result replaces the current one, so the first of
+                    // several failures decides the code.
+                    if (Severity(enmReturnCode) > Severity(enmBatchCode))
+                        enmBatchCode = enmReturnCode;
+                    // The entry's own result, set while its ProcessId is current.
                     moBaton.Messages.ProcessStatus = (int)enmReturnCode;
+                }
+                // The final status covers the whole batch; an empty list has no result to report.
+                if (oReportOperationLog.reportOperationLogs.Count > 0)
+                {
+                    // A single entry needs no summary beside its own status and messages.
+                    if (lstFailedEntries.Count > 0 && oReportOperationLog.reportOperationLogs.Count > 1)
+                        moBaton.Messages.Add(string.Format("Failed operation logs: {0} of {1} (positions: {2}).", lstFailedEntries.Count, oReportOperationLog.reportOperationLogs.Count, string.Join(", ", lstFailedEntries)));
+                    moBaton.Messages.ProcessStatus = (int)enmBatchCode;
                 }
             }
             catch (Exception ex)
             {
                 // Unlike the projects gateway, the raw exception text is added directly rather
                 // than through MBM, and the status becomes Unsuccess rather than Failure.
+                // Exceptions of a single entry are handled in ReportEntry and do not get here.
                 moBaton.Messages.Add(ex.Message);
                 moBaton.Messages.ProcessStatus = (int)ReturnCode.Unsuccess;
             }
@@ -108,5 +115,46 @@
             return oProcessResponse;
         }
 
+        /// <summary>
+        /// Reports one entry and lists it in ObjectInfo when it is handled. An exception is added
+        /// to the messages and returned as Unsuccess, so it does not end the batch.
+        /// </summary>
+        private ReturnCode ReportEntry(CReport oReporting, Wrench_DataContract.Report.ReportOperationLogRequest oReportOperationLog, int iEntry, ProcessResponse oProcessResponse)
+        {
+            try
+            {
+                moBaton.Messages.ProcessId = (int)oReportOperationLog.reportOperationLogs[iEntry].PROCESS_ID;
+                ReturnCode enmReturnCode = oReporting.ReportLogOperation(oReportOperationLog.reportOperationLogs[iEntry]);
+                // Warning counts as handled here, so an entry with a warning is still listed
+                // in ObjectInfo; entries with any other result are left out.
+                if (enmReturnCode == ReturnCode.Success || enmReturnCode == ReturnCode.Warning)
+                {
+                    // ObjectInfo is created on the first handled entry, so it stays null when
+                    // no entry returns Success or Warning, including for an empty list.
+                    if (oProcessResponse.ObjectInfo == null)
+                        oProcessResponse.ObjectInfo = new List<ObjectInfo>();
+                    // A REPORT_ID or PROCESS_ID that cannot be converted throws, and the entry
+                    // then counts as failed.
+                    oProcessResponse.ObjectInfo.Add(new ObjectInfo() { ObjectId = Convert.ToInt32(oReportOperationLog.reportOperationLogs[iEntry].REPORT_ID), ProcessId = Convert.ToInt32(oReportOperationLog.reportOperationLogs[iEntry].PROCESS_ID) });
+                }
+                return enmReturnCode;
+            }
+            catch (Exception ex)
+            {
+                moBaton.Messages.Add(ex.Message);
+                return ReturnCode.Unsuccess;
+            }
+        }
+
+        /// <summary>
+        /// Ranks a result for the batch status: Success, then Warning, then any other code.
+        /// </summary>
+        private static int Severity(ReturnCode enmReturnCode)
+        {
+            if (enmReturnCode == ReturnCode.Success)
+                return 0;
+            return enmReturnCode == ReturnCode.Warning ? 1 : 2;
+        }
+
     }
 }
